A crash record for a note is silently lost when a second one is written for the same CNPJ, note number and series: only the latest return and payload survive, so nobody can see what the first failure looked like. Whoever constructs the file wrapper should be able to ask for a number of earlier records to be kept beside the current one, numbered from the newest. The default stays at none, and a negative number is rejected. Looking up a crash record still gives the newest one, and deleting a note's record clears its earlier ones too.

AddPayloadInTextFileAsync builds one path from the CNPJ, the note number and the series, then calls WriteAllTextAsync on it. That call overwrites, and the comment above the path says as much: a second call for the same note replaces the earlier file. For a file whose purpose is to record what happened around a failure, the first record is often the most telling one, and it is exactly the one that disappears.

Take CNPJ "123", nNF 45 and serie 1. The first call writes record A to 123_45_1.txt and a second call writes record B to the same name. Under the present lines the directory then holds 123_45_1.txt with B, and A is gone. If I ask for one earlier record to be kept, the same two calls leave B in 123_45_1.txt and A in 123_45_1.txt.1. A third call with record C leaves C and B, while A falls off the end. With two kept, that third call leaves C, B and A.

The setting belongs on the constructor. It is a policy for the whole crash directory, not something that each caller should decide per note, and the class already fixes _directoryCrash there. The program registers the wrapper as a singleton with new FileIOWrapper(new FileSystem()), so an optional second parameter defaulting to zero leaves that registration compiling and behaving as it does today. Extra parameters on the methods would be awkward, because they implement IFileIOWrapper and their signatures have to match it.

For the names I append a dot and a position to the full current path. The alternative is a timestamp in the name, but then keeping only so many means listing the directory and sorting, and two writes in the same instant could collide. With numbers, every name follows from the current path alone. It also leaves the existing name format untouched in the methods that build it. The result no longer ends in .txt, so a search for *.txt in that directory, if one exists elsewhere, should not pick up the old records as current ones; that is worth checking.

The shifting runs from the oldest position down to the first, so each record is copied to the next slot before its own slot is overwritten. I use File.Copy with overwriting instead of moving. With a move, there would be a moment in which 123_45_1.txt does not exist, and a process that stops right then would leave VerifyCrashFileAsync with nothing to find. With a copy, the current record stays where it is until the new text is written over it, and an interruption halfway leaves a duplicate, not a hole.

I place the shift directly before the write, after both Serialize calls. If serializing the payload throws, no crash file on disk has changed, which is also how the present code behaves. The content of the new file stays the same: the return record on the first line, the payload after it. An earlier record is a byte copy, so it has that layout as well.

DeleteCrashFile has to follow, otherwise the option would leave files behind after a note is settled. Today it returns when the current file is absent and otherwise deletes it. I delete the earlier records first, from the oldest to the newest, and the current one last. If something fails midway, the current file is still there, so a repeated call gets past the early return and finishes the job. The other order could strand old records behind a missing current file.

For that deletion I do not trust the configured number. Someone may run with three kept and later lower the setting to one, and a loop bounded by the setting would then miss positions 2 and 3. Counting upward until a position is absent finds them all, because the shifting fills positions without gaps. The cost is that lowering the number does not prune a note's surplus files at the next write; they stay until that note's record is deleted. I accept that, since the files are small text and the cleanup is complete when it comes.

With the default of zero, the shifting loop has no iterations and the write is what it is now. Deletion makes one additional existence check, for position 1, and otherwise does the same. A test with a very strict mock of IFileSystem might notice that call; one using an in-memory file system should not. A negative number has no sensible meaning, and the loop would quietly treat it as zero, so the constructor throws ArgumentOutOfRangeException to expose the configuration mistake when the wrapper is constructed.

VerifyCrashFileAsync keeps its behaviour. It reads the current path and returns fileLines[0], which is the newest return record whether or not older ones exist. Falling back to an older record when the current one is missing would be tempting, but its answer probably steers recovery, and a stale return could steer it wrongly. The kept records are for a person examining the directory, so I only state in its summary that they are never returned.

Some comments need to move with the behaviour. The remark that a second call replaces the earlier file becomes true only when nothing is kept, and the header should say where older records go and that deletion covers them. I leave the way the three names are composed alone: merging them into one helper would require checking the types of the payload properties, and this feature does not depend on it.

Tests should pin the sequence A, B, C for kept values of zero, one and two, checking both the contents and the absence of any further file. One should confirm that VerifyCrashFileAsync returns the first line of C after those writes. Another should delete the note and find every numbered file gone, including after the wrapper is rebuilt with a lower number, while records of another note such as 123_46_1.txt remain. A last one should pass -1 to the constructor and expect the exception.

@@ -3,6 +3,8 @@
  * the crash directory: one method writes the serialized RetornoPadrao followed by the payload, a
  * second returns the first line of that file, and a third deletes it. All three build the file
  * name as CNPJ, note number and series joined by underscores, so those formats must stay in step.
+ * On request, earlier crash records of a note are kept beside the current one under the same name
+ * plus a position (".1" is the most recent of them); deleting the note's record deletes them too.
  * DANFE bytes and XML text are saved under a caller-given directory, created on demand, and marker
  * and simulation files are looked up in the working directory.
  */
@@ -24,11 +26,22 @@
 {
     private IFileSystem _fileSystem;
     private readonly string _directoryCrash;
-
-    public FileIOWrapper(IFileSystem fileSystem)
-    {
+    private readonly int _earlierCrashRecordsKept;
+
+    /// <summary>
+    /// earlierCrashRecordsKept is how many replaced crash records stay on disk for each note; zero
+    /// keeps only the current one.
+    /// </summary>
+    public FileIOWrapper(IFileSystem fileSystem, int earlierCrashRecordsKept = 0)
+    {
+        if (earlierCrashRecordsKept < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(earlierCrashRecordsKept));
+        }
+
         _fileSystem = fileSystem;
         _directoryCrash = AppDirectories.Crash;
+        _earlierCrashRecordsKept = earlierCrashRecordsKept;
     }
 
     public async Task AddPayloadInTextFileAsync(DadosNFCe payload, RetornoPadrao retornoPadrao)
@@ -36,7 +49,8 @@
         CreateDirectory(_directoryCrash);
 
         // Example: CNPJ "123", nNF 45, serie 1 gives "123_45_1.txt"; a second call for the same
-        // note replaces the earlier file.
+        // note replaces that file, and its old content survives only if earlier records are kept,
+        // as "123_45_1.txt.1".
         var fullPathTL2File = Path.Combine(_directoryCrash, $"{payload.CNPJ}_{payload.nNF}_{payload.serie}.txt");
 
         StringBuilder stringBuilder = new();
@@ -44,6 +58,9 @@
         // the file.
         stringBuilder.AppendLine(JsonSerializerHelper.Serialize(retornoPadrao));
         stringBuilder.AppendLine(JsonSerializerHelper.Serialize(payload));
+
+        // Only after both records are serialized, so a failure there leaves the disk untouched.
+        KeepEarlierCrashRecords(fullPathTL2File);
         await _fileSystem.File.WriteAllTextAsync(fullPathTL2File, stringBuilder.ToString());
     }
 
@@ -58,6 +75,9 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the note's current crash record together with any earlier ones kept beside it.
+    /// </summary>
     public void DeleteCrashFile(string cnpj, long numeroNota, int serie)
     {
         var path = Path.Combine(_directoryCrash, $"{cnpj}_{numeroNota}_{serie}.txt");
@@ -66,6 +86,8 @@
             return;
         }
 
+        // The current record goes last, so a call that fails midway can simply be repeated.
+        DeleteEarlierCrashRecords(path);
         _fileSystem.File.Delete(path);
     }
 
@@ -125,7 +147,8 @@
     }
 
     /// <summary>
-    /// Null means no crash record exists for this note.
+    /// Null means no crash record exists for this note. Only the current record is read; earlier
+    /// ones kept beside it are never returned.
     /// </summary>
     public async Task<string?> VerifyCrashFileAsync(string cnpj, long numeroNota, int serie)
     {
@@ -139,4 +162,43 @@
         var fileLines = await _fileSystem.File.ReadAllLinesAsync(path);
         return fileLines[0];
     }
+
+    /// <summary>
+    /// Copies each crash record of the note one position back, dropping the oldest beyond the limit.
+    /// </summary>
+    private void KeepEarlierCrashRecords(string crashFilePath)
+    {
+        // Copying instead of moving leaves the current record in place until it is overwritten.
+        for (var position = _earlierCrashRecordsKept; position > 0; position--)
+        {
+            var source = position == 1
+                ? crashFilePath
+                : GetEarlierCrashFilePath(crashFilePath, position - 1);
+
+            if (_fileSystem.File.Exists(source))
+            {
+                _fileSystem.File.Copy(source, GetEarlierCrashFilePath(crashFilePath, position), true);
+            }
+        }
+    }
+
+    private void DeleteEarlierCrashRecords(string crashFilePath)
+    {
+        // Counts what is on disk, since the limit may have been higher when the files were written.
+        var oldest = 0;
+        while (_fileSystem.File.Exists(GetEarlierCrashFilePath(crashFilePath, oldest + 1)))
+        {
+            oldest++;
+        }
+
+        for (var position = oldest; position > 0; position--)
+        {
+            _fileSystem.File.Delete(GetEarlierCrashFilePath(crashFilePath, position));
+        }
+    }
+
+    private static string GetEarlierCrashFilePath(string crashFilePath, int position)
+    {
+        return $"{crashFilePath}.{position}";
+    }
 }
